When the Service Directory returns several results for a query, an endpoint descriptor provider has no say in which of them it can work with. Entries that its subclass cannot turn into a descriptor still count, so a query with one workable result can fail as ambiguous, and a lone unworkable result goes straight to descriptor creation. A subclass should be able to rule out such results before one is chosen. If it rules out everything the directory returned, the call should fail with a transient error whose message says so. Providers that rule nothing out must behave as they do today.

DoQueryAsync takes whatever QueryAsync returns, puts it in a list, and then decides purely on the size of that list. One entry is taken as it is, more than one goes to the AmbiguousResultsResolver of the query, and none leaves queryResult null for the no-valid-connection exception. The subclass only comes into play at the very end, in CreateEndpointDescriptor, when a single result has already been chosen.

That order is the cause of the problem. The subclass is the only party here that knows what a descriptor needs from a QueryResult, yet the count includes entries that it could never use. With two results of which one is workable, the count is 2, and without a resolver the call fails, although there is only one real candidate. With one unworkable result, queryResults[0] is handed to CreateEndpointDescriptor, whose only way out is probably to throw something of its own.

The query's resolver is not the right place to solve this. It belongs to whoever builds the query, so every caller would have to repeat knowledge that belongs to the provider. It is also consulted only when the count is above 1, so it does nothing for a single bad result. The property filters go to the directory itself, and they can only express what the directory knows about an instance, not what this kind of descriptor can be built from.

Letting CreateEndpointDescriptor return null to mean "try the next one" is the other option that the class suggests. I reject it because the resolver would already have made its choice by then, possibly a bad one, and the ambiguity failure would already have happened. The decision has to come before the count. So I add a protected virtual method, CanCreateEndpointDescriptor, which takes the same two arguments as CreateEndpointDescriptor and returns a bool. It is virtual with a default of true, not abstract, so existing subclasses still compile and accept everything.

The filtering goes into a small private method, SelectUsableResults, which keeps the received order and returns a List<QueryResult>. The branches that test Count and index into queryResults can therefore stay as they are. I keep the unfiltered list under the name receivedResults, because its count is needed later to tell an empty answer from one that was rejected completely. The return type of the helper needs System.Collections.Generic, so that import comes along.

Take a query without a resolver that gets back results A and B, where the subclass can only use B. Under the present lines queryResults.Count is 2, ambiguousResultsResolverFunc is null, and the call fails. Under the new lines receivedResults holds A and B while queryResults holds only B, so the Count == 1 branch picks B and CreateEndpointDescriptor receives it. If the same query has a resolver, that resolver is no longer invoked, because nothing ambiguous is left to resolve.

Now take a query that gets back only A. At present A reaches CreateEndpointDescriptor regardless. With the new lines queryResults is empty and receivedResults.Count is 1, so the call throws a TransientApiProxyException whose message says that none of the 1 results received can be used. I want that separate text because a claim that no valid connection information arrived would send someone looking for a missing registration, when the directory did answer. The exception type stays the one that the class already uses for failing to settle on a result, since the directory may well hold a usable entry later.

The new failure sits in an else-if after the branch for several results, so it is reached only when queryResults is empty and receivedResults is not. A directory answer with no entries at all skips it and still falls through to the existing exception. A resolver that returns null also still ends there, because that path goes through the Count > 1 branch. The resolver now sees only usable results, but what it returns is not checked a second time. A resolver that builds its own QueryResult could still hand over something unworkable, and I accept that, because its answer is an explicit choice by the caller.

For a subclass that does not override the method, the filtered list has the same entries in the same order as the received one, so the same branch runs with the same data. The trace line about ignored results is written only when something was actually dropped, so these providers do not gain any log output. The method runs once for every received result, including a lone one, so its documentation should tell implementers to decide from its two arguments alone. An exception thrown from an override reaches the caller unchanged.

Tests should use a small subclass with an override and a fake directory client. They should pin down that one usable result among several is chosen without a resolver, and that a resolver receives only the usable results, in order, when two or more remain. They should also check that a fully rejected answer gives the new message with the received count, while an empty answer keeps the old one. A last case should use a subclass without an override and confirm that two results and no resolver still fail as ambiguous.

@@ -1,11 +1,13 @@
 /*
  * Resolves a service directory query into a single endpoint descriptor. GetEndpointDescriptorAsync
  * forwards to DoQueryAsync. DoQueryAsync sends the query's service id, logical instance id and
- * property filters to the injected directory client and settles on one result. It then passes that
+ * property filters to the injected directory client. Results that the subclass turns down in
+ * CanCreateEndpointDescriptor are dropped, and one of the rest is chosen. DoQueryAsync then passes that
  * result and the query to the subclass's CreateEndpointDescriptor. A failure to settle on one
  * result surfaces as a TransientApiProxyException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ValteMex.ApiProxyFactory.ServiceDirectory.Contract;
@@ -28,6 +30,18 @@
         /// </summary>
         protected abstract IEndpointDescriptor CreateEndpointDescriptor(TServiceDirectoryQuery serviceDirectoryQuery, QueryResult queryResult);
 
+        /// <summary>
+        /// Tells whether CreateEndpointDescriptor can work with the given result. Called once for every
+        /// result received from the Service Directory, before one of them is chosen. Results that are
+        /// turned down neither count as ambiguous nor reach the query's AmbiguousResultsResolver.
+        /// Implementations should decide from the two arguments alone. By default every result is
+        /// accepted.
+        /// </summary>
+        protected virtual bool CanCreateEndpointDescriptor(TServiceDirectoryQuery serviceDirectoryQuery, QueryResult queryResult)
+        {
+            return true;
+        }
+
         protected EndpointDescriptorProvider(IServiceDirectoryClient serviceDirectoryClient)
         {
             _serviceDirectoryClient = serviceDirectoryClient ?? throw new ArgumentNullException(nameof(serviceDirectoryClient));
@@ -46,16 +60,17 @@
                 _log.Trace("Querying the Service Directory with " + serviceDirectoryQuery.FormatLogMessage());
             }
 
-            // The results are materialized into a list so the count can be tested and the same
-            // results handed to the resolver.
-            var queryResults = (await _serviceDirectoryClient.QueryAsync(
+            // The received results are materialized into a list because they are filtered here and
+            // their count is needed again below.
+            var receivedResults = (await _serviceDirectoryClient.QueryAsync(
                 serviceDirectoryQuery.ServiceId,
                 serviceDirectoryQuery.ServiceLogicalInstanceId,
                 serviceDirectoryQuery.ServiceInstancePropertyFilters).ConfigureAwait(false)).ToList();
+            var queryResults = SelectUsableResults(serviceDirectoryQuery, receivedResults);
 
             QueryResult queryResult = null;
-            // Zero results leave queryResult null, and control falls through to the
-            // no-valid-connection exception below.
+            // When the directory returns nothing, queryResult stays null and control falls through
+            // to the no-valid-connection exception below.
             if (queryResults.Count == 1)
             {
                 queryResult = queryResults[0];
@@ -64,7 +79,7 @@
             {
                 var ambiguousResultsResolverFunc = serviceDirectoryQuery.AmbiguousResultsResolver;
 
-                // When there are several results and no resolver, the call fails instead of
+                // When there are several usable results and no resolver, the call fails instead of
                 // picking one.
                 if (ambiguousResultsResolverFunc == null)
                 {
@@ -74,6 +89,12 @@
 
                 _log.Trace("Resolving ambiguous results from the Service Directory...");
                 queryResult = ambiguousResultsResolverFunc.Invoke(queryResults);
+            }
+            else if (receivedResults.Count > 0)
+            {
+                // The directory did answer, but the subclass turned down every result.
+                throw new TransientApiProxyException($"None of the {receivedResults.Count} results received from " +
+                                                     $"Service Directory can be used for a service '{serviceDirectoryQuery.FormatLogMessage()}'.");
             }
 
             // This is also reached when the resolver returns null, for example when it finds no
@@ -86,5 +107,21 @@
 
             return CreateEndpointDescriptor(serviceDirectoryQuery, queryResult);
         }
+
+        // Keeps the results accepted by the subclass, in the order in which they were received.
+        private List<QueryResult> SelectUsableResults(TServiceDirectoryQuery serviceDirectoryQuery, List<QueryResult> receivedResults)
+        {
+            var usableResults = receivedResults
+                .Where(result => CanCreateEndpointDescriptor(serviceDirectoryQuery, result))
+                .ToList();
+
+            if (usableResults.Count < receivedResults.Count && _log.IsTraceEnabled)
+            {
+                _log.Trace($"Ignoring {receivedResults.Count - usableResults.Count} of {receivedResults.Count} " +
+                           "results from the Service Directory as unusable.");
+            }
+
+            return usableResults;
+        }
     }
 }
